In the foundation record's Read and Write, every resource key is spelled out as three separate statements for Instance, Type and Group. That happens four times in each direction, so the key layout is repeated eight times and the actual field order is hard to see. A slip in one copy, such as two swapped parts, would shift or corrupt round-tripped data and be easy to miss in review. Make both methods read as a plain list of fields, with the layout of a key stated once per direction. The bytes, the version rule and the public surface must stay exactly as they are.

Read and Write both treat a resource key as three loose numbers. For ModelResource, TrimKey, ModelResource2 and ModelResource3, Read assigns Instance from ReadUInt64 and then Type and Group from ReadUInt32, and Write emits the same three parts in the same order. That is twelve statements per method for what are really four fields. Nothing in them is wrong today; the trouble is that the two methods have to mirror each other, and the repetition hides the order that has to match.

The risk is concrete. Type and Group are both read with ReadUInt32, so if someone swapped them in one of the eight groups, the code would still compile, the stream would stay aligned and every later field would still look right. Only that one key would be wrong. With eight nearly identical groups, a reviewer has to compare each against the others to be sure. The comment giving the key size also sits above the first group only, although it describes all of them.

I want one private method that reads a key and one that writes a key, so each place where a key occurs becomes a single line. Read then goes from the two bytes to a key, a variant, an id, two numbers and two more keys, and Write goes through the same list. Setting the methods beside each other becomes a line-for-line comparison, and the order of the parts inside a key is settled in two short bodies that can be checked together.

The reading helper takes the existing key and fills it, rather than building a new key and returning it. The present lines set the parts on the object the property already holds and never assign the property itself. Returning a fresh key would replace that object and go through the property setter, which probably has notification effects, and anything holding the old key would stop seeing updates. Filling in place keeps the same object and the same three assignments, so I see no reason to take on that difference.

I also considered putting these methods on the stream wrapper or in a shared helper, since sibling records probably handle keys in a similar way. That would reach beyond this record, and I would first have to check whether those records use the same part order. Private static methods here are enough for this purpose and commit nobody else to anything. They need only the wrapper and the key, so static fits, and the wrapper calls inside are the very ones made today.

Take a key whose parts are Instance 0x1122334455667788, Type 0x01661233 and Group 0. Today the TrimKey lines take 64 bits into Instance, 32 bits into Type and 32 bits into Group, leaving the stream 16 bytes further on, at ModelResource2. With the helper, the same three reads happen in the same order on the same TrimKey object, so it ends with the same three values and the next call starts at the same position. Writing that key likewise produces the same 16 bytes through the same three Write calls.

The version rule is the other case to hold steady. With Version 6, the condition Version >= 7u is false, so the third model key is neither read nor written; the other three keys account for 48 bytes. With Version 7 it is true and the fourth key brings that to 64. The conditions stay where they are in both methods and only their bodies become single calls, so a version 6 record still leaves ModelResource3 with whatever it held before, as the comment above that block says.

Failure behaviour is worth a thought too. If a stream ends in the middle of a key, the parts already assigned stay assigned and the failing read throws from the wrapper, as it does now, because the helper assigns one part at a time in the same sequence. If a key property held null, the first assignment would still be the one that fails. The only difference is that the property getter runs once per key instead of three times, which has no effect as long as it simply returns the key.

Callers should notice nothing. FoundationStandalone and the catalog filter name FoundationResource as a type argument, and FoundationPrototype passes its static Type; none of them depends on how a key is read. Both new methods are private. The comment about the 16-byte layout has to move to the reading helper, where it applies to every key, and the writing helper should say that its order must match.

A test should pin the bytes rather than only a round trip, since a swap made in both directions would survive a round trip unseen. I would give all four keys distinct values for Instance, Type and Group, write a version 7 record and compare it with a fixed byte array, then read that array back and check each part. A second case with version 6 should confirm that the output is 16 bytes shorter and that ModelResource3 is left alone on reading.

@@ -53,21 +53,13 @@
             Common.Read(stream);
             B1 = r.ReadByte();
             B2 = r.ReadByte();
-            // Each key here is 16 bytes: a 64-bit instance, then a 32-bit type, then a 32-bit
-            // group.
-            ModelResource.Instance = r.ReadUInt64();
-            ModelResource.Type = r.ReadUInt32();
-            ModelResource.Group = r.ReadUInt32();
+            ReadKey(r, ModelResource);
             MaterialVariant = r.ReadUInt32();
             PrototypeId = r.ReadUInt64();
             U2 = r.ReadUInt32();
             U3 = r.ReadUInt32();
-            TrimKey.Instance = r.ReadUInt64();
-            TrimKey.Type = r.ReadUInt32();
-            TrimKey.Group = r.ReadUInt32();
-            ModelResource2.Instance = r.ReadUInt64();
-            ModelResource2.Type = r.ReadUInt32();
-            ModelResource2.Group = r.ReadUInt32();
+            ReadKey(r, TrimKey);
+            ReadKey(r, ModelResource2);
 
             // Read swatch colors
             SwatchColors.Clear();
@@ -83,10 +75,19 @@
             // held before this call.
             if (Version >= 7u)
             {
-                ModelResource3.Instance = r.ReadUInt64();
-                ModelResource3.Type = r.ReadUInt32();
-                ModelResource3.Group = r.ReadUInt32();
-            }
+                ReadKey(r, ModelResource3);
+            }
+        }
+
+        /// <summary>
+        /// Fills an existing key in place from the stream. Each key in this record is 16 bytes: a
+        /// 64-bit instance, then a 32-bit type, then a 32-bit group.
+        /// </summary>
+        private static void ReadKey(BinaryStreamWrapper r, IResourceKey key)
+        {
+            key.Instance = r.ReadUInt64();
+            key.Type = r.ReadUInt32();
+            key.Group = r.ReadUInt32();
         }
 
         public override void Write(Stream stream)
@@ -96,19 +97,13 @@
             Common.Write(stream);
             w.Write(B1);
             w.Write(B2);
-            w.Write(ModelResource.Instance);
-            w.Write(ModelResource.Type);
-            w.Write(ModelResource.Group);
+            WriteKey(w, ModelResource);
             w.Write(MaterialVariant);
             w.Write(PrototypeId);
             w.Write(U2);
             w.Write(U3);
-            w.Write(TrimKey.Instance);
-            w.Write(TrimKey.Type);
-            w.Write(TrimKey.Group);
-            w.Write(ModelResource2.Instance);
-            w.Write(ModelResource2.Type);
-            w.Write(ModelResource2.Group);
+            WriteKey(w, TrimKey);
+            WriteKey(w, ModelResource2);
 
             // Write swatch colors
             w.Write((byte)SwatchColors.Count);
@@ -121,10 +116,19 @@
             // expects.
             if (Version >= 7u)
             {
-                w.Write(ModelResource3.Instance);
-                w.Write(ModelResource3.Type);
-                w.Write(ModelResource3.Group);
-            }
+                WriteKey(w, ModelResource3);
+            }
+        }
+
+        /// <summary>
+        /// Writes one key to the stream. The order of the parts must match ReadKey, or
+        /// round-tripped keys come back changed.
+        /// </summary>
+        private static void WriteKey(BinaryStreamWrapper w, IResourceKey key)
+        {
+            w.Write(key.Instance);
+            w.Write(key.Type);
+            w.Write(key.Group);
         }
 
         public byte B1
